The sale side of the consignment tab does not follow the player's own listings properly. When a listing changes, its row keeps the old values until the tab is entered again. When several listings arrive together, the empty background, list visibility and count are all redone for each one, even while the dialog is hidden.

A changed listing should show its new values while the dialog is open. New listings, refreshed values and the count may appear on the next visible update, together. Removed listings should still leave the list at once. Anything that happens while the dialog is hidden should be right when it is shown again.

The sale list is driven by four listener callbacks, and they do not treat the page alike. OnAuctionAdd builds a row immediately, OnAuctionRemove takes one out immediately, OnAuctionRemoveAll empties the list, and OnAuctionUpdate has an empty body. The last one is the real gap: the event arrives with the changed AuctionInst and nothing happens, so the row on screen keeps what it was built with. The comment in OnEnter says sale rows are rebuilt on every entry, which is why the stale row eventually corrects itself, but only when the player leaves and comes back.

The second weakness is how much each add does. OnAuctionAdd takes a row from the pool, fills it, adds it, hides the empty background, shows the list and calls UpdateConsignmentCount. Its only condition is that _auctionDialog is not null, so a dialog that exists but is hidden gets the same work. The bag half already takes a different line: UpdateCore waits for IsShow before it acts on m_consignmentDirty.

The smallest fix would be to refresh the row directly inside OnAuctionUpdate. That closes the gap but leaves every event doing its own page work, and it adds another callback that touches a hidden page. A listing that changes twice before the next update would also be redrawn twice. I would rather give the sale rows one place where noted events are applied, in the same rhythm the bag list already has.

The other obvious choice is a single dirty flag that always leads to a full rebuild, exactly as for the bag. It is simple, but it would tear down every row because one listing changed, and that probably costs the player the scroll position or selection in the list. So I use both: a full rebuild when the rows cannot be trusted, and single row work when they can. m_saleDirty says which case applies.

While the rows are trusted and the dialog is shown, OnAuctionAdd and OnAuctionUpdate only remember the instance, in _addedSales and _updatedSales, and set m_saleChanged. ApplySaleChanges, called from UpdateCore when the dialog is shown, then adds the new rows, refreshes the changed ones, switches the background once if any row is new, and writes the count once. In every other situation the event goes to MarkSaleDirty, which forgets the noted events and asks for a rebuild.

Take a dictionary with two listings and three more arriving before the next update. Under the present lines that is three rows, three pairs of visibility calls and three calls to UpdateConsignmentCount. Under the new lines it is still three rows in the order they arrive, but one pair of visibility calls and one count, which reads five. If the dialog is hidden, the present lines do all of that on a page nobody sees, while the new ones set the flag three times and rebuild once when it is visible again.

For a change, take one displayed listing whose AuctionInst gets a new price. Today OnAuctionUpdate returns without doing anything and the row shows the old price. With the new lines the instance goes into _updatedSales, and the next visible update passes it to AddSaleItem with true, which asks the page to refresh the row it already has. A second change before that update finds the instance already in the list, so the row is refreshed once with the latest values.

Deferring has one danger I want to handle explicitly: an instance can leave the dictionary between its event and the update. Drawing it then would bring back a row for a listing that is gone, possibly from an object that is already reused. ApplySaleChanges therefore checks each noted instance with ContainsValue on AuctionInstDict and skips those no longer there. This relies on the event carrying the same object the dictionary holds, which is probably so but should be checked in ConsignmentManager. The search is linear, and with a maximum consignment count the dictionary is probably short enough for that not to matter.

Removal stays immediate when the rows are trusted. A player should not be able to click a row whose listing has ended, even for one update, and the event already gives the type and ID that make the key. Only the count waits for the next update, where a zero count still leads to OnNoAuctionItem. If a listing is added and removed before any update, RemoveSaleItem gets a key without a row; the page probably ignores that, and it is worth confirming. The noted add is then dropped by the dictionary check.

An instance may be in both lists, when a listing is added and then changed before the update. The new row is filled at the time it is applied, so it already has the latest values, and a refresh on top would be wasted. The second loop skips anything also found in _addedSales. The same rule covers an object that is noted as changed, removed, and then used again for a new listing: it counts as new.

OnAuctionRemoveAll empties the page at once, as today, and also clears the noted events, because adds from before it no longer mean anything. Adds that follow it are noted afresh and applied on the next update. Since the count is read at that later moment, it matches the rows that are displayed together with it.

The page's own life needs care too. The owning logic passes SetConsignmentPage both a page and null, and a new page starts without rows, so that method now calls MarkSaleDirty, as does OnDialogDispose. UpdateSaleItem clears the flag only inside its branch for an existing page. A trusted list therefore always implies a page, and CanEditSaleRow can rest on the flag plus the dialog check. The flag starts as true for the same reason.

UpdateSaleItem also clears the noted events, because it reads the dictionary as it stands and so covers all of them. Without that, entering the tab right after an add would build the row from the dictionary and then append it again on the next update. The comment in UpdateConsignmentCount has to name ApplySaleChanges instead of OnAuctionAdd as the place that turns the list back on, and the description at the top should explain the two ways sale events are handled.

A test with a stand-in page should pin down the order and number of page calls. A changed listing gives one refresh after the next visible update and none before it. Three adds give three rows in arrival order and one count. An add followed by a removal gives no row. An add followed by tab entry gives exactly one row. Any event while the dialog is hidden gives no page call until it is shown, and then a single rebuild.

@@ -1,10 +1,16 @@
 /*
  * Keeps the consignment tab of the auction dialog in step with the player's bag and the player's
  * own listings. It registers with ConsignmentManager as listener. Bag events mostly set a dirty
- * flag, which OnEnter or UpdateCore turn into a full rebuild of the bag list. Auction events edit
- * single sale rows at once. SetAuction and SetConsignmentPage must be called before events can
- * reach the UI, and OnDialogDispose drops the page and marks the bag list dirty for the next
- * dialog.
+ * flag, which OnEnter or UpdateCore turn into a full rebuild of the bag list.
+ *
+ * Auction events are handled in one of two ways. While the dialog is shown and the sale rows match
+ * the listings, added and changed listings are noted and UpdateCore applies them together, row by
+ * row; removed listings leave the list at once. In any other case the event only marks the sale
+ * rows dirty, and they are rebuilt from ConsignmentManager's dictionary on the next visible
+ * UpdateCore or the next OnEnter.
+ *
+ * SetAuction and SetConsignmentPage must be called before events can reach the UI, and
+ * OnDialogDispose drops the page and marks both lists dirty for the next dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +34,23 @@
 		/// changes while a rebuild cannot run.
 		/// </summary>
 		private bool m_consignmentDirty = true;
+		/// <summary>
+		/// True while the sale rows cannot be trusted to match the player's listings, so that only a
+		/// full rebuild helps. It is cleared by UpdateSaleItem alone, and only when there is a page.
+		/// </summary>
+		private bool m_saleDirty = true;
+		/// <summary>
+		/// True when an auction event since the last visible update still has to reach the page.
+		/// </summary>
+		private bool m_saleChanged = false;
+		/// <summary>
+		/// New listings without a row yet, in the order they arrived.
+		/// </summary>
+		private List<AuctionInst> _addedSales = new List<AuctionInst>();
+		/// <summary>
+		/// Listings whose existing row has to be refreshed, each held once.
+		/// </summary>
+		private List<AuctionInst> _updatedSales = new List<AuctionInst>();
 
 		public AuctionConsignmentLogic()
 		{
@@ -38,11 +61,14 @@
 		{
 			_consignmentPage = page;
 			SetAuctionBasePage(page);
+			// A page that was just set has no sale rows yet.
+			MarkSaleDirty();
 		}
 
 		public override void OnDialogDispose()
 		{
 			base.OnDialogDispose();
+			MarkSaleDirty();
 			_consignmentPage = null;
 			m_consignmentDirty = true;
 		}
@@ -62,7 +88,8 @@
 				UpdateBagItem();
 			}
 			// Sale rows are rebuilt on every entry from ConsignmentManager's dictionary, whether
-			// or not the bag list was dirty.
+			// or not the bag list was dirty. This also covers the auction events that are still
+			// waiting for an update.
 			UpdateSaleItem();
 		}
 
@@ -74,6 +101,11 @@
 			{
 				m_consignmentDirty = false;
 				UpdateBagItem();
+			}
+			// The sale rows wait for the dialog in the same way.
+			if(_auctionDialog != null && _auctionDialog.IsShow())
+			{
+				ApplySaleChanges();
 			}
 		}
 
@@ -145,45 +177,67 @@
 		}
 
 		/// <summary>
-		/// Adds one row for the new listing and switches the page from the empty background to the
-		/// sale list.
+		/// Notes the new listing; its row appears on the next visible UpdateCore, together with all
+		/// other listings that arrived since the last one.
 		/// </summary>
 		public void OnAuctionAdd(AuctionInst inst)
 		{
-			if(_auctionDialog != null)
-			{
-				AuctionSaleItemData data = SimplePool<AuctionSaleItemData>.FromPool();
-				UpdateAuctionItemData(inst, data);
-				_consignmentPage.AddSaleItem(data);
-				_consignmentPage.ShowNoItemBackground(false);
-				_consignmentPage.ShowSaleItem(true);
-				UpdateConsignmentCount();
-			}
+			if(!CanEditSaleRow())
+			{
+				MarkSaleDirty();
+				return;
+			}
+			if(!_addedSales.Contains(inst))
+			{
+				_addedSales.Add(inst);
+			}
+			m_saleChanged = true;
 		}
 
 		public void OnAuctionRemove(ushort auctionType, ulong auctionID)
 		{
-			if(_auctionDialog != null)
-			{
-				string auctionIDKey = AuctionInstManager.GetAuctionIDKey(auctionType, auctionID);
-				_consignmentPage.RemoveSaleItem(auctionIDKey);
-			}
-			// Called even without a dialog, since UpdateConsignmentCount checks for one itself;
-			// removing the last listing brings back the empty background through the zero count.
-			UpdateConsignmentCount();
-		}
-
+			if(!CanEditSaleRow())
+			{
+				MarkSaleDirty();
+				return;
+			}
+			// The row goes at once, so that a listing that has ended cannot be clicked. The count
+			// follows on the next update, where removing the last listing brings back the empty
+			// background through the zero count.
+			string auctionIDKey = AuctionInstManager.GetAuctionIDKey(auctionType, auctionID);
+			_consignmentPage.RemoveSaleItem(auctionIDKey);
+			m_saleChanged = true;
+		}
+
+		/// <summary>
+		/// Notes the changed listing; several changes before the next visible UpdateCore refresh its
+		/// row only once, with the latest values.
+		/// </summary>
 		public void OnAuctionUpdate(AuctionInst inst)
 		{
+			if(!CanEditSaleRow())
+			{
+				MarkSaleDirty();
+				return;
+			}
+			if(!_updatedSales.Contains(inst))
+			{
+				_updatedSales.Add(inst);
+			}
+			m_saleChanged = true;
 		}
 
 		public void OnAuctionRemoveAll()
 		{
-			if(_auctionDialog != null)
-			{
-				_consignmentPage.RemoveAllSaleItem();
-				UpdateConsignmentCount();
-			}
+			if(!CanEditSaleRow())
+			{
+				MarkSaleDirty();
+				return;
+			}
+			_consignmentPage.RemoveAllSaleItem();
+			// Listings noted before this event are gone as well.
+			ClearSaleChanges();
+			m_saleChanged = true;
 		}
 
 		private void UpdateConsignmentCount()
@@ -196,8 +250,8 @@
 				// two-value format.
 				string consignmentCount = string.Format(GlobalStringData.TWO_VALUE_FORMAT, count, maxCount);
 				_consignmentPage.SetConsignmentCount(consignmentCount);
-				// Only the zero case changes visibility here; OnAuctionAdd and UpdateSaleItem turn
-				// the list back on.
+				// Only the zero case changes visibility here; ApplySaleChanges and UpdateSaleItem
+				// turn the list back on.
 				if(count == 0)
 				{
 					OnNoAuctionItem();
@@ -205,11 +259,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Single rows may be edited only while the dialog is shown and the rows match the listings.
+		/// Rows that are not dirty always belong to a page.
+		/// </summary>
+		private bool CanEditSaleRow()
+		{
+			return !m_saleDirty && _auctionDialog != null && _auctionDialog.IsShow();
+		}
+
+		/// <summary>
+		/// Asks for a full rebuild of the sale rows, which makes the noted events pointless.
+		/// </summary>
+		private void MarkSaleDirty()
+		{
+			m_saleDirty = true;
+			ClearSaleChanges();
+		}
+
+		private void ClearSaleChanges()
+		{
+			m_saleChanged = false;
+			_addedSales.Clear();
+			_updatedSales.Clear();
+		}
+
+		/// <summary>
+		/// Brings the sale rows, the background and the count up to date in one go. Called by
+		/// UpdateCore while the dialog is shown.
+		/// </summary>
+		private void ApplySaleChanges()
+		{
+			if(m_saleDirty)
+			{
+				UpdateSaleItem();
+				return;
+			}
+			if(!m_saleChanged)
+			{
+				return;
+			}
+
+			// A noted listing may have been removed again before this update, so only those still in
+			// the dictionary are drawn.
+			Dictionary<string, AuctionInst> dict = ConsignmentManager.Instance().AuctionInstDict;
+			bool hasNewRow = false;
+			foreach(var inst in _addedSales)
+			{
+				if(!dict.ContainsValue(inst))
+				{
+					continue;
+				}
+				hasNewRow = true;
+				AddSaleItem(inst, false);
+			}
+			foreach(var inst in _updatedSales)
+			{
+				// A row added just now already shows the latest values.
+				if(_addedSales.Contains(inst) || !dict.ContainsValue(inst))
+				{
+					continue;
+				}
+				AddSaleItem(inst, true);
+			}
+
+			if(hasNewRow)
+			{
+				_consignmentPage.ShowNoItemBackground(false);
+				_consignmentPage.ShowSaleItem(true);
+			}
+			ClearSaleChanges();
+			UpdateConsignmentCount();
+		}
+
 		private void UpdateSaleItem()
 		{
 			if(_consignmentPage != null)
 			{
 				_consignmentPage.RemoveAllSaleItem();
+
+				// The new rows come from the dictionary as it is now, so the noted events are
+				// covered and must not be applied a second time.
+				m_saleDirty = false;
+				ClearSaleChanges();
 
 				// Null dictionary entries do not count, so a dictionary holding only nulls shows
 				// the empty background.
